When two shapes compare as unequal, `ShapesEqual` only answers false. The answer does not say whether the rendered archives hold a different number of entries, whether one entry is absent, or which entry's content differs. Anyone following up an unexpected mismatch has to render and compare the archives by hand.

Please let internal callers get a short readable text for the first difference found between two shapes, or null when they are equal. It should give the entry counts, the missing entry, or the differing entry with its two lengths or first differing byte. `ShapesEqual` must keep its signature and its results.

`ShapesEqual` renders both shapes and hands the archives to `ArchivesEqual`, which gives back a bool. That bool comes from one of several distinct failures: unequal counts from `annb()`, a null `otherEntry`, or a failed `StreamsEqual`, which itself fails on unequal lengths or on one unequal byte. Each of these places knows exactly what went wrong and then reduces it to `return false`. The need is therefore not for more comparison work, but for keeping information that the comparison already has in hand.

The shape of the solution follows from that. I let the two private methods return a string that is null for equality and otherwise describes the difference. They become `DescribeArchiveDifference` and `DescribeStreamDifference`, because a method called `ArchivesEqual` that returns text would mislead. A new internal method, `DescribeDifference`, renders both shapes and returns the text. `ShapesEqual` becomes a test of that result against null.

The obvious alternative is to leave the bool methods alone and write a second pair of methods that explain a mismatch. That would put the rules for equality in two places, and the two could drift apart until `ShapesEqual` says false while the description finds nothing. With one path, a false from `ShapesEqual` always corresponds to a non-null description. An enum of difference kinds would be tidier for code that branches on the cause, but it would lose the entry key and the position, and those are what a person looking into a mismatch wants.

The order of the checks stays as it is: counts first, then each entry of the first archive in turn, and within an entry the lengths before the bytes. So the text always describes the first failure that the present code would stop at, and equal shapes still go through every check. The only extra cost for `ShapesEqual` is formatting one or two short strings when the shapes differ, which is negligible next to rendering two shapes.

Take two archives with the same number of entries, where one entry is 5000 bytes long in both and differs only at offset 2050, with 0x31 in the first and 0x32 in the second. Today the byte loop returns false, `ArchivesEqual` returns false, and the caller learns nothing else. With the new lines, the first block passes and `offset` grows to 2048, given that the read fills the block. The mismatch is then found at `i` equal to 2, and the stream text is "bytes differ at offset 2050: 0x31 and 0x32." The archive method puts the entry key in front of it, and `ShapesEqual` still returns false.

That example shows why the loop needs a running position. The index `i` restarts at zero for each block, so reporting `i` alone would give 2 instead of 2050. I advance `offset` by `count`, not by the buffer size of 2048, so that a block shorter than the buffer does not push the position too far. It is a long because stream lengths are long. The reported position does rest on both streams filling their buffers equally in each pass. That probably holds if the archive entries are memory streams, but it still has to be checked.

Now take an entry that is 1200 bytes long in the first archive and 1201 in the second. The present length check returns false before any byte is compared. The new check stops at the same point and returns "lengths differ: 1200 and 1201 bytes." I considered going on to find the first differing byte in this case as well, since a changed attribute value often changes the length too. That would make `ShapesEqual` read content it can skip today, and the key with both lengths already tells the reader which entry to open.

The missing-entry case has a direction. The loop walks the first archive and looks each key up in the second, so the text says that the entry is missing from the second shape. Because the counts are equal at that point, the second archive probably has an entry that the first one lacks, but that entry is not named. Swapping the arguments would bring it up. When the counts themselves differ, the text gives both counts and no key, since no lookup has happened yet.

The return type of `enhk()` is not spelled out where it is used as the lookup key. I pass the key to `string.Format` as an argument and do not assign it to a string, so the code compiles whatever that type is. Formatting goes through the invariant culture, so that numbers look the same on every machine. The bytes are printed as two hex digits, because the content may not be printable text.

The class summary also needs a sentence, since it describes the type as only deciding equality. The existing comment about the entry counts and lookups remains true, because the logic beneath it does not change. A caller that wants both answers should call `DescribeDifference` once and test it for null, since calling both methods renders each shape twice.

Tests should pin down that `DescribeDifference` returns null exactly when `ShapesEqual` returns true. They should also cover each of the four kinds of difference. The most valuable case is a mismatch beyond the first 2048 bytes of an entry of equal length, because only that case shows whether the position is counted from the start of the stream. A mismatch at offset 0 is a good companion, as it must give a text and not be mistaken for equality.

@@ -3,15 +3,26 @@
 /// OOXML export path and comparing the two archives entry by entry and byte by byte. Rendering
 /// builds a fresh holder and exporter for the shape's document and prepares a compatibility state.
 /// It then opens an XML writer configured from that state, writes the shape markup, and returns the
-/// holder's archive.
+/// holder's archive. The comparison stops at the first difference, which is also available as a
+/// short text for diagnosing an unexpected mismatch.
 /// </summary>
 internal static class ShapeComparer
 {
 	internal static bool ShapesEqual(ZenbeMex.Drawing.Shape first, ZenbeMex.Drawing.Shape second)
 	{
+		return ShapeComparer.DescribeDifference(first, second) == null;
+	}
+
+	/// <summary>
+	/// Describes the first difference between the rendered archives of two shapes. Returns null
+	/// when the shapes are equal. Both shapes are rendered on every call, so a caller that needs the
+	/// text should test it for null instead of calling ShapesEqual as well.
+	/// </summary>
+	internal static string DescribeDifference(ZenbeMex.Drawing.Shape first, ZenbeMex.Drawing.Shape second)
+	{
 		ArchiveBase firstArchive = ShapeComparer.RenderShape(first);
 		ArchiveBase secondArchive = ShapeComparer.RenderShape(second);
-		return ShapeComparer.ArchivesEqual(firstArchive, secondArchive);
+		return ShapeComparer.DescribeArchiveDifference(firstArchive, secondArchive);
 	}
 
 	private static ArchiveBase RenderShape(ZenbeMex.Drawing.Shape shape)
@@ -41,35 +52,53 @@
 		return holder.dmah();
 	}
 
-	private static bool ArchivesEqual(ArchiveBase first, ArchiveBase second)
+	// Returns null when the archives are equal.
+	private static string DescribeArchiveDifference(ArchiveBase first, ArchiveBase second)
 	{
 		// The entry counts must match first. Each entry of the first archive is then looked up by
 		// key in the second, so equal counts with every entry found means both archives hold the
 		// same set.
 		if (first.cmmi().annb() != second.cmmi().annb())
 		{
-			return false;
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Entry counts differ: {0} and {1}.",
+				first.cmmi().annb(),
+				second.cmmi().annb());
 		}
 		foreach (ArchiveEntry entry in first.cmmi())
 		{
 			ArchiveEntry otherEntry = second.cmmi()[entry.enhk()];
 			if (otherEntry == null)
 			{
-				return false;
+				return string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Entry '{0}' is missing from the second shape.",
+					entry.enhk());
 			}
-			if (!ShapeComparer.StreamsEqual(entry.enhm(), otherEntry.enhm()))
+			string difference = ShapeComparer.DescribeStreamDifference(entry.enhm(), otherEntry.enhm());
+			if (difference != null)
 			{
-				return false;
+				return string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Entry '{0}': {1}",
+					entry.enhk(),
+					difference);
 			}
 		}
-		return true;
+		return null;
 	}
 
-	private static bool StreamsEqual(System.IO.Stream first, System.IO.Stream second)
+	// Returns null when the streams are equal. Offsets in the text count from zero.
+	private static string DescribeStreamDifference(System.IO.Stream first, System.IO.Stream second)
 	{
 		if (first.Length != second.Length)
 		{
-			return false;
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"lengths differ: {0} and {1} bytes.",
+				first.Length,
+				second.Length);
 		}
 		// Both streams are rewound so the comparison starts at the first byte, whatever earlier
 		// reads did.
@@ -77,6 +106,8 @@
 		second.Position = 0L;
 		byte[] array = new byte[2048];
 		byte[] array2 = new byte[2048];
+		// Position in the stream of the first byte of the current block.
+		long offset = 0L;
 		for (;;)
 		{
 			// Compares in 2048-byte blocks and stops when the first stream returns no bytes; the
@@ -91,10 +122,16 @@
 			{
 				if (array[i] != array2[i])
 				{
-					return false;
+					return string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"bytes differ at offset {0}: 0x{1:X2} and 0x{2:X2}.",
+						offset + i,
+						array[i],
+						array2[i]);
 				}
 			}
+			offset += count;
 		}
-		return true;
+		return null;
 	}
 }
